Project data goes stale when another project is opened in the same session. The backend record, the backend and metadata tables, the north angles and the Fulcrum file reference history id are each kept for the life of the process. Refreshing a client's supplementary data after a model change therefore refills it with the first project's values, and issues can land in the wrong place or project. These values should always belong to the project folder currently set in the options. If the new project uses a different backend, that refresh should also give its client the stored tokens.

The values this class hands out describe one project, but they are remembered as if there were only ever one. `_backendData`, `_databaseBackendData`, `_databaseMetaData`, the two north values and `_fulcrumFileRefHistoryId` are all static fields. Each is filled on first use, and none records which folder it came from. Once a field holds something, its getter returns it without looking at `GlobalData.Options.FolderName` again.

That would be harmless if the process only opened one project. The comment on `SetupSupplementaryData` says otherwise: it is public so it can run again after the model or backend changes. `BIMManager` does call it, probably when a model has loaded. On such a second run the switch on `BackendID` still sees the first record, and the client is cleared only to be refilled from the first project's metadata. The refresh exists, but its cached inputs never move.

Take a concrete switch. Folder A has a `TrueNorth` of "0.5" and folder B has "1.2". Under the present lines, once A has been read, `_databaseMetaData` is not null and `_trueNorthAssigned` is true, so `TrueNorth` answers 0.5 with B open. Under the new lines, the first read after the folder changes starts with no cached table and no cached angle, opens B's data.vrc and answers 1.2.

The derived case goes wrong in the same way. Suppose B has no `TrueNorth` but a `ProjectNorth` of 3.14159265. The formula gives about -1.5708, yet today the answer stays 0.5 because the flag skips the whole calculation. The history id behaves alike: with 42 stored for A and 77 for B, the present getter sees a value that is at least 0 and returns 42 for both. Afterwards it returns 77 for B.

The obvious small fix is a public reset method that blanks every field. I decide against it, because it works only if every caller remembers it at the right moment, and the next cached field has to be added to the reset as well. The two north flags already show how easily a companion variable gets overlooked. I would rather have the values know which project they belong to.

So I put them all in one private object, `ProjectState`, which carries the folder name it was created for. `CurrentProject` compares that name with the options and, when they differ, replaces the whole object. Everything starts empty together, so metadata from one project cannot sit beside a backend record from another. A dictionary that a caller already holds is left untouched, since the new project gets new dictionaries instead of having the old ones cleared.

The comparison needs care when the options have no folder. Today a loaded record survives even if the folder name later becomes empty, or the options cannot be read, because the getters do not look. I keep that: an empty or unreadable folder name never replaces an existing state, and only a different, non-empty name does. Otherwise a brief gap between closing one project and opening the next could turn `BackendData` null, and the shortcuts that dereference it would start to throw.

Failure handling stays as it is within one project. A backend record that fails to load is logged, stays null and is tried again on the next access. A database that cannot be read still ends as an empty dictionary that is kept. The difference is that this empty result now lasts only as long as the project does. A missing data.vrc in A no longer leaves B without metadata.

One detail in the `BackendData` getter is deliberate. If the options cannot be read at all, the state has a null folder name, and passing null to the settings lookup is not what happens now. Today the property access itself throws inside the try, gets logged and yields null. Falling back to `GlobalData.Options.FolderName` when the state's name is null keeps that failure inside the same try, with the same log message.

Letting the record change has a consequence: `BackendID` can now change, and with it the client that `AppHubClient` selects. The tokens are handed to that client in `Setup`, which is meant to run once. If A uses BIM360 and B uses BIMTrack, the BIMTrack client would receive fresh supplementary data but no tokens from us. Fixing the stale data alone would exchange one fault for another.

I therefore remember which client last received the stored tokens and check it at the start of `SetupSupplementaryData`. If another client is now active, it gets the stored pair first. If it is the same client, the check hands nothing over again, so refreshing a model on the same backend leaves its tokens alone, except on Fulcrum, whose branch sets them on every refresh. The check also requires `_setupDone`, so a refresh that comes before `Setup` still hands over nothing at that point.

There is a short window to be aware of. `AppHubClient` follows the folder as soon as the options change, while the tokens and supplementary data follow at the next `SetupSupplementaryData` call. A request sent in between may reach a client that is not ready yet. I accept this because the refresh is already the step that prepares a client. Handing out tokens from a property getter would be a surprising side effect. The WelmeTor client fixes its server address and proxy when it is first built, and it still has to be checked whether any other client does the like.

The public surface does not change. Every property keeps its name and type, and while the folder stays the same each one returns what it returns now. Both north values become nullable in the state, so null means not yet worked out and a real 0 is cached like any other number. That removes the separate flags. The cost is one string comparison per access, which is small even for screens that ask for `BackendID` often.

Tests should use two folders with different data files and settings records. After switching, they should pin the metadata, backend rows, `TrueNorth`, `ProjectNorth` and `FulcrumFileRefHistoryId` to the second folder, and after switching back, to the first. They should also cover an unreadable first database followed by a good one, and an emptied folder name that keeps the loaded values. Finally, a refresh after a change to a backend other than Fulcrum should hand tokens to the new client once, and a second refresh should hand over nothing.

@@ -3,9 +3,10 @@
  * settings, reads extra backend rows and model metadata from the local SQLite file, and uses the
  * backend type to pick which hub client singleton serves requests. Setup runs once: it fixes the
  * culture, wires the logger, hands stored tokens to the active client, applies the proxy and fills
- * each client's supplementary data from the metadata. Values load lazily and are cached in static
- * fields for the life of the process. The WelmeTor client singleton also writes any tokens it is
- * given back into settings through HubGlobal.SetTokens.
+ * each client's supplementary data from the metadata. Values load lazily and are cached for the
+ * project folder they came from, so they are read again once the options point at another folder.
+ * The WelmeTor client singleton also writes any tokens it is given back into settings through
+ * HubGlobal.SetTokens.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,79 @@
         private static bool _setupDone = false;
 
         /// <summary>
-        /// Cache for the BackendData property. It stays null when loading fails, so the next access
-        /// tries again.
-        /// </summary>
-        static WelmeTor.Integration.Unity.BackendData _backendData = null;
+        /// The client that was last given the stored tokens, or null before the first hand-over.
+        /// </summary>
+        static WelmeTor.Common.Hub.HubClient _tokenClient = null;
+
+        /// <summary>
+        /// Everything that is read for one project folder. Keeping it in a single object means a
+        /// change of project replaces all of it together, so values of two projects cannot mix.
+        /// </summary>
+        private sealed class ProjectState
+        {
+            public readonly string FolderName;
+
+            /// <summary>
+            /// Cache for the BackendData property. It stays null when loading fails, so the next
+            /// access tries again.
+            /// </summary>
+            public WelmeTor.Integration.Unity.BackendData BackendData;
+
+            // The tables and angles below are null until they have been read or worked out once.
+            public Dictionary<string, WelmeTor.Integration.Unity.BackendData> DatabaseBackendData;
+            public Dictionary<string, string> DatabaseMetaData;
+            public double? ProjectNorth;
+            public double? TrueNorth;
+
+            /// <summary>
+            /// Holds -1 until the FulcrumFileRefHistoryId property computes a value.
+            /// </summary>
+            public int FulcrumFileRefHistoryId = -1;
+
+            public ProjectState(string folderName)
+            {
+                FolderName = folderName;
+            }
+        }
+
+        static ProjectState _project = null;
+
+        /// <summary>
+        /// The state for the folder in the options. A different folder name starts a new, empty
+        /// state. While no folder is set, or the options cannot be read, the last state is kept, so
+        /// loaded values do not vanish between two projects.
+        /// </summary>
+        static ProjectState CurrentProject
+        {
+            get
+            {
+                string folderName = null;
+                try
+                {
+                    folderName = GlobalData.Options.FolderName;
+                }
+                catch
+                {
+                    // Treated below as if no folder were set.
+                }
+
+                if (_project == null || (string.IsNullOrEmpty(folderName) == false && folderName != _project.FolderName))
+                    _project = new ProjectState(folderName);
+
+                return _project;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored tokens to the active client. The client is remembered so that
+        /// SetupSupplementaryData can tell when a change of project has made another one active.
+        /// </summary>
+        static void HandStoredTokensToClient()
+        {
+            var client = AppHubClient;
+            client.SetTokens(AccessToken, RefreshToken);
+            _tokenClient = client;
+        }
         
         public static void Setup()
         {
@@ -101,7 +171,7 @@
 
             // When the active client is the WelmeTor one, its override also writes these same
             // values back into settings.
-            AppHubClient.SetTokens(AccessToken, RefreshToken);
+            HandStoredTokensToClient();
 
             // Reading the count forces the lazy load of the backend table here, so a load failure
             // appears during setup rather than later.
@@ -117,11 +187,18 @@
         }
 
         /// <summary>
-        /// This is public so it can be run again after the model or backend changes. Each branch
-        /// clears the client's old data before refilling it. Backend types without a case only log.
+        /// This is public so it can be run again after the model or backend changes. A client that
+        /// has become active since the last hand-over gets the stored tokens first. Each branch then
+        /// clears the client's old data before refilling it. Backend types without a case have no
+        /// data to fill and only log.
         /// </summary>
         public static void SetupSupplementaryData()
         {
+            // Setup hands the tokens over only once, so a project with another backend would
+            // otherwise leave its client without them. Before Setup has run, this is left to it.
+            if (_setupDone && _tokenClient != AppHubClient)
+                HandStoredTokensToClient();
+
             switch(BackendID)
             {
                 case BackendType.BIMTrack:
@@ -374,25 +451,29 @@
 
         #region BACKEND
         /// <summary>
-        /// The record is loaded from settings by the options folder name and cached. A failure is
-        /// logged and null is returned, and the next access tries again.
+        /// The record is loaded from settings by the options folder name and cached until the
+        /// options name another folder. A failure is logged and null is returned, and the next
+        /// access tries again.
         /// </summary>
         public static WelmeTor.Integration.Unity.BackendData BackendData
         {
             get
             {
-                if(_backendData == null)
+                var project = CurrentProject;
+                if(project.BackendData == null)
                 {
                     try
                     {
-                        _backendData = WelmeTor.Integration.Unity.Settings.GetBackendData(GlobalData.Options.FolderName);
+                        // Without a folder name the options are read again here, so options that
+                        // cannot be read are reported by the catch below.
+                        project.BackendData = WelmeTor.Integration.Unity.Settings.GetBackendData(project.FolderName ?? GlobalData.Options.FolderName);
                     }
                     catch (Exception e)
                     {
                         Debug.Log($"[HubGlobal] Unable to get Backend. Error: {e}");
                     }
                 }
-                return _backendData;
+                return project.BackendData;
             }
         }
 
@@ -429,8 +510,8 @@
         }
 
         /// <summary>
-        /// Reads tables from data.vrc in the options folder. Each table is read once and then
-        /// served from a static cache.
+        /// Reads tables from data.vrc in the current project's folder. Each table is read once per
+        /// project and then served from that project's state.
         /// </summary>
         public static class DB
         {
@@ -446,22 +527,22 @@
                 public string BackendData { get; set; }
             }
 
-            static Dictionary<string, WelmeTor.Integration.Unity.BackendData> _databaseBackendData;
             public static Dictionary<string, WelmeTor.Integration.Unity.BackendData> BackendDBData
             {
                 get
                 {
-                    if (_databaseBackendData != null)
-                        return _databaseBackendData;
+                    var project = CurrentProject;
+                    if (project.DatabaseBackendData != null)
+                        return project.DatabaseBackendData;
 
                     try
                     {
-                        using (var conn = new WelmeTor.SQLite.SQLiteConnection(System.IO.Path.Combine(GlobalData.Options.FolderName, "data.vrc"), true))
+                        using (var conn = new WelmeTor.SQLite.SQLiteConnection(System.IO.Path.Combine(project.FolderName, "data.vrc"), true))
                         {
                             // If opening or reading the table throws, the catch replaces the cache
                             // with an empty dictionary. That empty result is then kept, and the
-                            // file is not read again.
-                            _databaseBackendData = new Dictionary<string, WelmeTor.Integration.Unity.BackendData>();
+                            // file is not read again while this project stays current.
+                            project.DatabaseBackendData = new Dictionary<string, WelmeTor.Integration.Unity.BackendData>();
                             var backendList = conn.Table<BackendTable>().ToList();
                             Debug.Log($"[BackendDBData] List size: {backendList.Count}");
                             backendList.ForEach(x =>
@@ -473,9 +554,9 @@
                                         // The indexer lets a later row with the same GUID
                                         // overwrite an earlier one. A row that fails to parse is
                                         // logged and skipped without affecting the others.
-                                        _databaseBackendData[x.GUID] = new WelmeTor.Integration.Unity.BackendData(x.BackendData);
+                                        project.DatabaseBackendData[x.GUID] = new WelmeTor.Integration.Unity.BackendData(x.BackendData);
                                         // The full parsed record is logged for every row.
-                                        Debug.Log("[BackendDBData][ProjectID:" + x.GUID +  "][Data:" + Newtonsoft.Json.JsonConvert.SerializeObject(_databaseBackendData[x.GUID]) + "]");
+                                        Debug.Log("[BackendDBData][ProjectID:" + x.GUID +  "][Data:" + Newtonsoft.Json.JsonConvert.SerializeObject(project.DatabaseBackendData[x.GUID]) + "]");
                                     }
                                     catch(Exception e)
                                     {
@@ -487,36 +568,36 @@
                     }
                     catch
                     {
-                        _databaseBackendData = new Dictionary<string, WelmeTor.Integration.Unity.BackendData>();
-                    }
-                    return _databaseBackendData;
-                }
-            }
-
-            static Dictionary<string, string> _databaseMetaData;
+                        project.DatabaseBackendData = new Dictionary<string, WelmeTor.Integration.Unity.BackendData>();
+                    }
+                    return project.DatabaseBackendData;
+                }
+            }
+
             public static Dictionary<string, string> MetaData
             {
                 get
                 {
-                    if (_databaseMetaData != null)
-                        return _databaseMetaData;
+                    var project = CurrentProject;
+                    if (project.DatabaseMetaData != null)
+                        return project.DatabaseMetaData;
 
                     try
                     {
-                        using (var conn = new WelmeTor.SQLite.SQLiteConnection(System.IO.Path.Combine(GlobalData.Options.FolderName, "data.vrc"), true))
+                        using (var conn = new WelmeTor.SQLite.SQLiteConnection(System.IO.Path.Combine(project.FolderName, "data.vrc"), true))
                         {
-                            _databaseMetaData = new Dictionary<string, string>();
+                            project.DatabaseMetaData = new Dictionary<string, string>();
                             var metaList = conn.Table<WelmeTor.Format.Resources.MetaTable>().ToList();
                             // A repeated key keeps the last value. A null key throws here, and the
                             // outer catch then leaves the whole cache empty.
-                            metaList.ForEach(x => { _databaseMetaData[x.Key] = x.Value; });
+                            metaList.ForEach(x => { project.DatabaseMetaData[x.Key] = x.Value; });
                         }
                     }
                     catch
                     {
-                        _databaseMetaData = new Dictionary<string, string>();
-                    }
-                    return _databaseMetaData;
+                        project.DatabaseMetaData = new Dictionary<string, string>();
+                    }
+                    return project.DatabaseMetaData;
                 }
             }
 
@@ -614,42 +695,45 @@
                 }
             }
 
-            static bool _projectNorthAssigned = false;
-            static double _projectNorth = 0;
             /// <summary>
-            /// Parsed at most once. The flag is set even when the key is missing, so later reads
-            /// return the cached value. A failed TryParse leaves 0.
+            /// Parsed at most once per project. A missing key or a failed TryParse gives 0, which is
+            /// cached like any other value.
             /// </summary>
             public static double ProjectNorth
             {
                 get
                 {
-                    if(MetaData.ContainsKey("ProjectNorth") && !_projectNorthAssigned)
-                    {
-                        double.TryParse(MetaData["ProjectNorth"], out _projectNorth);
-                    }
-                    _projectNorthAssigned = true;
-
-                    return _projectNorth;
-                }
-            }
-
-            static bool _trueNorthAssigned = false;
-            static double _trueNorth = 0;
+                    var project = CurrentProject;
+                    if(project.ProjectNorth == null)
+                    {
+                        double projectNorth = 0;
+                        if(MetaData.ContainsKey("ProjectNorth"))
+                        {
+                            double.TryParse(MetaData["ProjectNorth"], out projectNorth);
+                        }
+                        project.ProjectNorth = projectNorth;
+                    }
+
+                    return project.ProjectNorth.Value;
+                }
+            }
+
             /// <summary>
-            /// A stored TrueNorth value takes precedence. Otherwise it is derived from
-            /// ProjectNorth, but only when that value is positive. A zero or negative ProjectNorth
-            /// leaves 0, as does a failed parse.
+            /// Worked out at most once per project. A stored TrueNorth value takes precedence.
+            /// Otherwise it is derived from ProjectNorth, but only when that value is positive. A
+            /// zero or negative ProjectNorth leaves 0, as does a failed parse.
             /// </summary>
             public static double TrueNorth
             {
                 get
                 {
-                    if(!_trueNorthAssigned)
-                    {
+                    var project = CurrentProject;
+                    if(project.TrueNorth == null)
+                    {
+                        double trueNorth = 0;
                         if(MetaData.ContainsKey("TrueNorth"))
                         {
-                            double.TryParse(MetaData["TrueNorth"], out _trueNorth);
+                            double.TryParse(MetaData["TrueNorth"], out trueNorth);
                         }
                         else
                         {
@@ -657,21 +741,17 @@
                             {
                                 // For example, a ProjectNorth of π gives (π − π/2) × −1 = −π/2 ≈
                                 // −1.5708, and a ProjectNorth of π/2 gives 0.
-                                _trueNorth = (ProjectNorth - Math.PI * 0.5) * -1.0; //Change sign of rotation from CW to CCW, then correct the rotation offset value
+                                trueNorth = (ProjectNorth - Math.PI * 0.5) * -1.0; //Change sign of rotation from CW to CCW, then correct the rotation offset value
                             }
                         }
-                    }
-                    _trueNorthAssigned = true;
-
-                    return _trueNorth;
+                        project.TrueNorth = trueNorth;
+                    }
+
+                    return project.TrueNorth.Value;
                 }
             }
         }
         #endregion
-        /// <summary>
-        /// Holds -1 until FulcrumFileRefHistoryId computes a value.
-        /// </summary>
-        static int _fulcrumFileRefHistoryId = -1;
         /// <summary>
         /// Each of these shortcuts dereferences BackendData, so a failed load surfaces here as a
         /// NullReferenceException.
@@ -717,19 +797,20 @@
         }
 
         /// <summary>
-        /// The value is computed once and cached. Because the check is "&gt;= 0", a stored negative
-        /// id is not cached and is recomputed on every read.
+        /// The value is computed once per project and cached. Because the check is "&gt;= 0", a
+        /// stored negative id is not treated as cached and is recomputed on every read.
         /// </summary>
         public static int FulcrumFileRefHistoryId
         {
             get
             {
-                if (_fulcrumFileRefHistoryId >= 0)
-                {
-                    return _fulcrumFileRefHistoryId;
-                }
-                _fulcrumFileRefHistoryId = GetFulcrumFileRefHistoryId(BackendData);               
-                return _fulcrumFileRefHistoryId;
+                var project = CurrentProject;
+                if (project.FulcrumFileRefHistoryId >= 0)
+                {
+                    return project.FulcrumFileRefHistoryId;
+                }
+                project.FulcrumFileRefHistoryId = GetFulcrumFileRefHistoryId(BackendData);
+                return project.FulcrumFileRefHistoryId;
             }
         }
     }
